When a Platform Hub git credential modification is refused, the credential object handed to the update can already be half changed: new name, description and even username, but the old password and repository restrictions. Anyone applying the update directly is left holding a mixture that matches neither the stored credential nor the command. A command refused for its description, credential type, password or allowed repositories should leave the credential exactly as it was. Accepted commands must give the same result as today, and the errors themselves stay the same, though these refusals may now surface ahead of a complaint about the name.

The update is written as a run of setters with checks scattered between them. It changes the name, then trims and measures the description while setting it, then looks at the type of the stored details, then sets the username, and only after that asks whether the password part of the command makes sense. Restrictions come last. Each check is sound in itself, but each one sits behind mutations that have already happened by the time it throws.

The existing comment in Update admits as much for one case: an unsupported credential type throws after the name and description have changed on the loaded object, and the consolation offered is that nothing is saved. That holds for the handler, which writes back only at the end. It is weaker for Update itself, which the header describes as internal, static and usable without a handler or a store. Code that calls it directly probably keeps its own reference to the object, and what it keeps after a failure is a blend of old and new.

A concrete input shows the worst case. Take a stored credential named "Old" with username "svc-old", and a command with name "New", username "svc-new", an acceptable description and a null Password. Under the present lines the name becomes "New", the description is replaced, the username becomes "svc-new", and then the switch reaches its default branch and throws the DomainValidationException for the Password field. The object now pairs the new username with the old password, and its restrictions are untouched.

The cause is ordering, not a missing check, so I want to reorder and not add rules. Update should have two phases. The first works out everything that the command can be refused for and writes nothing: the verified description, the username and password details, whether the password is to be replaced, and the allowed repository patterns. The second applies the results. With the same input, the password question is asked in the first phase, the same exception is thrown, and the credential is still "Old" with "svc-old".

I considered two other routes. One is to take a snapshot and restore it on failure, but that needs a faithful way to copy or rewind a PlatformHubGitCredential, and its setters may do more than assign a value. The other is to swap a few statements inside UpdateDetails so the password switch runs before ChangeUsername. That protects the username but leaves the name and description exposed, and it does nothing for a failure while building the patterns. Separating the two phases covers all of these with one idea that a reader can see in the body of Update.

Within the first phase I keep the order in which the checks run today: description, then details type, then password, then repositories. A command that fails two of them therefore still reports the same one first. The exceptions and their texts stay where they are; the type check becomes a small method that returns the details it accepted, and the password switch becomes one that answers yes or no. DoNotModify answers no, Replace answers yes, and a null Password or any other action still fails as before.

One precedence does shift. ChangeName runs first today, so if it rejects a name, that complaint wins over an overlong description. With the checks in front, the description or password complaint comes out first when both are wrong. I accept this, because the alternative is to mutate the name before knowing whether the rest is acceptable, which is the very thing I am removing. ChangeName stays the first setter, so a name it refuses still stops the update before any later setter runs.

Restrictions need care around empty input. Today, Enabled set to true with no entries in AllowedRepositories calls EnableRepositoryRestrictions with a zero-length array, while a null RepositoryRestrictions or Enabled set to false calls DisableRepositoryRestrictions. If I passed along only an array and tested its length, the first case would turn into the second. So null stands for disabled and any array, including an empty one, stands for enabled. For an empty list the new lines still enable with zero patterns, and for a null RepositoryRestrictions they still disable.

Building the patterns early is worthwhile even though it looks harmless. The RepositoryUrlPattern constructor probably can reject a malformed string, and enumerating AllowedRepositories throws if that collection is null. At present either failure arrives after every other field has been overwritten, including the password when Replace is requested. Once the array is materialised with ToArray in the first phase, nothing lazy is left to go wrong during the second.

There is a limit to the promise. ChangeUsername, ChangePassword and the restriction setters may have validation of their own, and a throw from one of them would still come after earlier setters. That has to be checked in the model, and I do not want to duplicate its rules here. The guarantee I state in the header is therefore confined to the checks this class makes: description, credential type, password and allowed repositories.

The new password value is still read from the command at the moment of applying it, so the first phase carries only a boolean. That avoids holding the sensitive value in another local or committing to its type in a signature. Update keeps its name, parameters and visibility, so direct callers compile unchanged, and only the private helpers take different arguments.

Tests should call Update directly, since that is where the difference shows. For an overlong description, an unsupported details type and a null Password, they should assert the same exception type as now and that name, description, username and restrictions all keep their earlier values. Success cases should pin DoNotModify changing the username but not the password, Replace changing both, and enabled restrictions with an empty list staying enabled. A command with both a bad description and a null Password should still report the description.

@@ -3,7 +3,9 @@
  * license check, it loads the credential by id and overwrites its name, description, username,
  * password and repository restrictions in place, then writes it back. Update is internal and
  * static, so it needs no handler instance or store. Only username and password credentials are
- * accepted, and the password changes only when the command asks to replace it.
+ * accepted, and the password changes only when the command asks to replace it. Update checks the
+ * description, credential type, password and allowed repositories before it changes anything, so
+ * a command refused for one of those leaves the credential as it was.
  */
 using System;
 using System.Linq;
@@ -55,27 +57,36 @@
 
     internal static void Update(ModifyPlatformHubGitCredentialCommand command, PlatformHubGitCredential gitCredential)
     {
-        gitCredential.ChangeName(command.Name);
+        // First work out everything the command can be refused for. Nothing in this part may change
+        // the credential, so that a refused command leaves it untouched.
         // The description goes through TrimAndVerifyLengthLessThan with a limit of 10240 before it
         // is stored.
-        gitCredential.ChangeDescription(command.Description.TrimAndVerifyLengthLessThan(10240));
-        // Details are updated before restrictions, so an unsupported credential type throws before
-        // restrictions change; the name and description have already changed on the loaded object,
-        // but nothing is saved.
-        UpdateDetails(command, gitCredential);
-        UpdateRestrictions(command, gitCredential);
+        var description = command.Description.TrimAndVerifyLengthLessThan(10240);
+        var credentialDetails = GetSupportedDetails(gitCredential);
+        var replacePassword = ShouldReplacePassword(command);
+        var allowedRepositories = GetAllowedRepositories(command);
+
+        // Only then apply the results.
+        gitCredential.ChangeName(command.Name);
+        gitCredential.ChangeDescription(description);
+        UpdateDetails(command, credentialDetails, replacePassword);
+        UpdateRestrictions(gitCredential, allowedRepositories);
     }
 
-    static void UpdateDetails(ModifyPlatformHubGitCredentialCommand command, PlatformHubGitCredential gitCredential)
+    static UsernamePasswordGitCredentialDetails GetSupportedDetails(PlatformHubGitCredential gitCredential)
     {
-        // Any other details type fails here, before the username or password is touched.
+        // Any other details type fails here, before anything on the credential is touched.
         if (gitCredential.Details is not UsernamePasswordGitCredentialDetails credentialDetails)
         {
             throw new InvalidOperationException(
                 $"Only {nameof(UsernamePasswordGitCredentialDetails)} are supported.");
         }
 
-        credentialDetails.ChangeUsername(command.Details.Username);
+        return credentialDetails;
+    }
+
+    static bool ShouldReplacePassword(ModifyPlatformHubGitCredentialCommand command)
+    {
 
         // Password must not be null for an operation by design
         switch (command.Details.Password?.Action)
@@ -83,24 +94,45 @@
             // DoNotModify keeps the stored password unchanged, while the username is still
             // updated.
             case InboundAction.DoNotModify:
-                break;
+                return false;
             case InboundAction.Replace:
-                credentialDetails.ChangePassword(command.Details.Password.NewValue!);
-                break;
+                return true;
             // A null Password, or any other action, fails validation as a missing Password field.
             default:
                 throw new DomainValidationException(new FluentValidation.Results.ValidationResult([new FluentValidation.Results.ValidationFailure("Password", "The Password field is required.")]));
         }
     }
 
-    static void UpdateRestrictions(ModifyPlatformHubGitCredentialCommand command, PlatformHubGitCredential gitCredential)
+    static RepositoryUrlPattern[]? GetAllowedRepositories(ModifyPlatformHubGitCredentialCommand command)
     {
         // Restrictions are enabled only when the command says so; a null RepositoryRestrictions or
         // Enabled set to false disables them. Each allowed repository string becomes a
         // RepositoryUrlPattern.
         if (command.RepositoryRestrictions?.Enabled == true)
         {
-            gitCredential.EnableRepositoryRestrictions(command.RepositoryRestrictions.AllowedRepositories.Select(r => new RepositoryUrlPattern(r)).ToArray());
+            return command.RepositoryRestrictions.AllowedRepositories.Select(r => new RepositoryUrlPattern(r)).ToArray();
+        }
+
+        // Null stands for disabled restrictions; an empty array still means enabled.
+        return null;
+    }
+
+    static void UpdateDetails(ModifyPlatformHubGitCredentialCommand command, UsernamePasswordGitCredentialDetails credentialDetails, bool replacePassword)
+    {
+        credentialDetails.ChangeUsername(command.Details.Username);
+
+        if (replacePassword)
+        {
+            // ShouldReplacePassword has already established that Password is present.
+            credentialDetails.ChangePassword(command.Details.Password!.NewValue!);
+        }
+    }
+
+    static void UpdateRestrictions(PlatformHubGitCredential gitCredential, RepositoryUrlPattern[]? allowedRepositories)
+    {
+        if (allowedRepositories is not null)
+        {
+            gitCredential.EnableRepositoryRestrictions(allowedRepositories);
         }
         else
         {
